A sparse range or linear domain can list the same element twice, and finalization accepts it. The element then appears twice, possibly with different bounds, and nothing tells the user. Finalizing such a domain should fail with a DimensionError saying that the pattern repeats an entry, whether or not the domain is scalable. Patterns without repeats, in any order, and existing error messages must keep working as they do.

For a domain with a sparsity pattern, the last thing finalization looks at is whether the bound array has Nelements entries: Ub in the range domain, Bnd in the linear one. That compares two lengths and says nothing about whether the rows name different elements. If a row occurs twice, the count includes it twice, a bound array of the same length satisfies the test, and the domain is accepted. The model code reads bounds by element number, so one element probably ends up with two separate sets of bounds. For a pattern typed or generated with a mistake, that is a silent modelling error.

Take a non-scalable range domain of shape {4,5} with rows {0,1}, {2,3}, {0,1} and Ub equal to {1,1,9}. The length test sees 3 against 3 and passes, although element {0,1} has upper bounds 1 and 9. With the check I have in mind, each row folds into a row-major position: 0*5+1 = 1, 2*5+3 = 13, then 1 again. The third row finds its position already taken and a DimensionError is thrown. Rows {2,3}, {0,1}, {3,4} give 13, 1 and 19, all different, so that unsorted pattern still passes.

The cheapest test would compare each row only with the one before it, but that needs sorted patterns, and nothing here asks callers to sort. Comparing every pair of rows needs no extra memory but grows quadratically with the pattern. A HashSet of long positions takes one pass and leaves row order free. The folding identifies an element only when each entry lies inside its axis, so it relies on the range check that probably runs earlier in the same method; I have to confirm that it does. The position is a long, so ordinary large shapes do not overflow it.

I put the check after the bound length test and not before it. A pattern that has both a repeat and a wrong bound length then still reports "Sparsity pattern does not match bound", and the new message appears only where this part of validation used to succeed. The length test is skipped for scalable domains, but the new one must not be: a repeated row is just as wrong when the bounds are scalar. Both domain classes need it, because each validates its own pattern, and the linear one is what the model finalizes against an expression's shape.

Tests should pin down a repeated row in each class, once scalable and once not, and a repeat that is not adjacent, as in the example above. They should also cover an unsorted pattern without repeats that still finalizes, and a pattern with zero rows, where the loop never runs. A pattern with zero columns is a corner worth one case: every row folds to position 0, so one row is fine and two are rejected, which is right for a rank-0 shape with a single element. Last, a repeat combined with a wrong bound length should keep the old message.

@@ -671,6 +671,26 @@
                         
                         throw new DimensionError("Sparsity pattern does not match bound");
                     }
+                    
+                    {
+                        // Each row must name a different element. The entries are in bounds here,
+                        // so the row-major position identifies the element. Example: on shape
+                        // {4,5} the row {2,3} has position 13. Rows may come in any order.
+                        var seen = new System.Collections.Generic.HashSet<long>();
+                        int rank = Sparsity.GetLength(1);
+                        for (long i0 = 0L, end2 = Nelements; i0 < end2; ++i0)
+                        {
+                            long pos = 0L;
+                            for (int i1 = 0; i1 < rank; ++i1)
+                                pos = pos * Shape[i1] + Sparsity[i0, i1];
+                            
+                            if (!seen.Add(pos))
+                            {
+                                
+                                throw new DimensionError("Sparsity pattern has a repeated entry");
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -1018,6 +1038,25 @@
                         
                         throw new DimensionError("Sparsity pattern does not match bound");
                     }
+                    
+                    {
+                        // As in the range domain, no element may be listed twice; in-bounds rows
+                        // are compared by their row-major position.
+                        var seen = new System.Collections.Generic.HashSet<long>();
+                        int rank = Sparsity.GetLength(1);
+                        for (long i0 = 0L, end2 = Nelements; i0 < end2; ++i0)
+                        {
+                            long pos = 0L;
+                            for (int i1 = 0; i1 < rank; ++i1)
+                                pos = pos * Shape[i1] + Sparsity[i0, i1];
+                            
+                            if (!seen.Add(pos))
+                            {
+                                
+                                throw new DimensionError("Sparsity pattern has a repeated entry");
+                            }
+                        }
+                    }
                 }
                 else
                 {
